A motion combination can say whether anything it holds shares a DOF with a given motion, but only as yes or no. Code that gets a yes cannot find out which motions are in the way. Asking about a motion the combination already holds is no help either, because that motion matches itself. We want to be able to ask a combination for the held motions that clash with a given one on a DOF, in held order and leaving out the given motion itself, so that a rejected or inconsistent combination can be explained. The existing yes/no answers must stay as they are.

The present check walks the held motions, looks up the DOFs configured for each one and for the given motion through User.Current, and compares every pair of DOFs. At the first equal pair it returns true. At that moment the loop knows exactly which motion is responsible, in currMotion, and throws that knowledge away. A caller who wants the name of the clashing motion has to repeat the lookup and the nested comparison outside the class.

There is a second gap in the same loop. Nothing in it distinguishes the given motion from the held ones, so a motion that is already held and has at least one configured DOF is compared with itself and yields true. That is harmless when building a combination step by step, which is how the TAC test session uses it: it asks about a candidate before going further with it. It makes the check useless for examining a combination that is already complete, because the answer is true whether or not another motion is in the way.

Take three motions: A and B configured on one DOF, and C on a different one. With A and C held, asking about B gives true today, and the caller cannot tell that A is the cause. Asking about A also gives true, although C does not clash with it. With the new query, the same combination returns an array holding only A when asked about B, and an empty array when asked about A. If A and B are both held, asking about A returns B, which is the useful answer there.

I add this as a separate method, FindMotionsWithSameDOF, and leave ContainsMotionWithSameDOF with its meaning intact. Making the existing check skip the given motion would be tempting, but it would turn a true into a false for a motion already held, and the session code that builds combinations may depend on that true to avoid picking the same motion twice. Deriving the yes/no answer from the new array would have the same effect, since the array leaves the given motion out. It would also lose the early return on the first clash.

What the two queries do share is the question of whether two motions have a DOF in common, so I move the pairwise comparison into a private helper, ShareDOF. It looks up the held motion first and the given one second, as the loop does now, and still calls Equals on the held motion's DOF, so the rule for what counts as the same DOF does not drift between the queries. The present loop also calls ToArray on both lists for every comparison. Iterating the lists directly gives the same pairs without those copies.

The edge cases follow from the loops. An empty combination returns an empty array and never touches the user configuration. A motion without configured DOFs clashes with nothing. If the same clashing motion sits in two slots, it appears twice in the result, in held order, because I report slots as they are and do not filter. A given motion that is itself held twice is left out both times, so this query does not detect plain repeats; that is a different question from two distinct motions on one DOF.

Returning an array suits a result that is a snapshot: the caller can change it without altering the combination. Because the answer depends on the configuration of the current user at the time of the call, it should not be kept across a configuration change. The header comment already makes that point for DOF queries in general, so I only extend it to say that clashing motions can be held together and where to ask about them.

A test needs a user configuration with two motions on one DOF and a third elsewhere. It should pin down the results above, the order when several motions clash, and the empty array for an empty combination. It should also assert that ContainsMotionWithSameDOF still answers true for a held motion with a configured DOF, since that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of Clas motions prompted or predicted together, ignoring repeats on Add and order in
  * Equals. DOF-related queries look up the DOFs configured for each motion through User.Current, so
- * their results depend on that user's configuration at the time of the call.
+ * their results depend on that user's configuration at the time of the call. Motions on one DOF can
+ * be held together; FindMotionsWithSameDOF tells which held motions clash with a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,26 @@
             // configured for the given motion; an empty combination gives false.
             foreach (Clas currMotion in this.motions)
             {
-                List<DOF> currMotionDOFs = User.Current.FindConfiguredDOFs(currMotion);
-                List<DOF> motionDOFs = User.Current.FindConfiguredDOFs(motion);
-                for (int i = 0; i < currMotionDOFs.Count; i++)
-                {
-                    for (int j = 0; j < motionDOFs.Count; j++)
-                    {
-                        if (currMotionDOFs.ToArray()[i].Equals(motionDOFs.ToArray()[j]))
-                        {
-                            return true;
-                        }
-                    }
+                if (ShareDOF(currMotion, motion))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+        public Clas[] FindMotionsWithSameDOF(Clas motion)
+        {
+            // Lists the clashing motions in held order. Unlike ContainsMotionWithSameDOF, the given
+            // motion never clashes with itself, so this can also be asked about a held motion.
+            List<Clas> found = new List<Clas>();
+            foreach (Clas currMotion in this.motions)
+            {
+                if (!currMotion.Equals(motion) && ShareDOF(currMotion, motion))
+                {
+                    found.Add(currMotion);
+                }
+            }
+            return found.ToArray();
         }
         public bool ContainsGrasp()
         {
@@ -141,6 +148,23 @@
             }
         }
         
+        private static bool ShareDOF(Clas heldMotion, Clas motion)
+        {
+            List<DOF> heldMotionDOFs = User.Current.FindConfiguredDOFs(heldMotion);
+            List<DOF> motionDOFs = User.Current.FindConfiguredDOFs(motion);
+            foreach (DOF heldMotionDOF in heldMotionDOFs)
+            {
+                foreach (DOF motionDOF in motionDOFs)
+                {
+                    if (heldMotionDOF.Equals(motionDOF))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             bool equals = false;
